Upload progress only moves when a whole chunk has been accepted. A recording that fits in one chunk shows nothing until it jumps to 100, and on a slow line a larger one stands still for long stretches. Past about 2 GB the reported percentage even turns negative.

Progress should follow the data as it goes out, within a chunk as well as between chunks, for files of any size. It must not fall back when a chunk is sent again, a repeated chunk must go out as a complete request, and 100 must still mean that the server accepted everything. What the server receives stays the same.

The upload loop reads up to 3145728 bytes, wraps them in a multipart body, posts that body and waits. Only after a success status does it add the bytes read to a running total and call ReportOutputProgress. The listener therefore hears exactly one number per chunk, and nothing at all while a request is on its way. Three megabytes is a noticeable wait on a modest uplink, and the person watching cannot tell a slow upload from a stuck one.

A file of 2,000,000 bytes shows the worst of it. It rounds up to one chunk, so today there is a single report, 100, after the server has replied. A file of 7,000,000 bytes gets three reports: 44, 89 and 100, with silence between them.

The running total has a second fault. It is an int, while the file length it is divided by is a long. After 683 full chunks the true count is 2,148,532,224, which is above what an int holds, so in ordinary unchecked arithmetic it wraps to -2,146,435,072. For a file of 3,000,000,000 bytes that chunk is reported as -71 instead of 71. Long screen recordings can reach that size, so the count has to be a long in whatever form it takes.

The cheapest route would be smaller chunks, since each finished chunk already gives a report. I rule that out because the chunk size is sent to the server in its own form field and decides the chunk numbering. Changing it alters what the server is told, and it multiplies the requests, only to feed a progress bar. The chunk size stays at 3145728, now under one name because the loop and the body builder both need it.

Instead I measure inside the request. ByteArrayContent writes its array without telling anyone how far it has come, so the file part becomes a small HttpContent of its own. It writes the same array in blocks of 65536 bytes and calls back after each one. It computes its length from the array, so the request length is still known up front, and like the class it replaces it sets no headers itself. The field names, their order and the file name do not change.

The last chunk needs some thought. The buffer is always full size, and the number of real bytes goes in a separate field, so the third chunk of the 7,000,000-byte file holds 708,544 file bytes in a body part of 3145728. If I counted body bytes as file bytes, progress would overshoot. If I counted up to 708,544 and stopped, the bar would freeze while the rest of the buffer went out. I scale instead: file bytes counted are the bytes read, times body bytes sent, divided by body length. In integer arithmetic that never exceeds the bytes read, so a report in transit can never be higher than the one that follows acceptance.

With the 2,000,000-byte file the body goes out in 48 blocks. The first counts as 41,666 file bytes and reports 2, the twelfth reports 25, the twenty-fourth 50 and the forty-seventh 97. The last block reaches the full count, but the server has not answered yet, so that report is held at 99. The 100 comes only once the response is a success. I want that distinction kept, because a listener may well treat 100 as finished, and the server can still refuse the final chunk.

The post is passed to the retryer as a lambda so that it can run again, and that matters twice. First, a second run starts its body from the beginning, which would drag the bar from, say, 50 back to 2. The progress object remembers the last percentage and, in transit, speaks only when the new one is higher. In that example the second attempt stays quiet until its twenty-fifth block, which gives 52.

Second, the present code builds the multipart content once, outside the lambda, and posts that same object on every run. On .NET Framework, HttpClient disposes the request content when a send ends, so a repeat would fail on a disposed object rather than reach the server. Reporting from inside the body only makes sense if each run really sends one, so the content is now built within the lambda and disposed when that run is over. The byte array is read once per chunk and shared by the runs, so the file position does not move on a repeat.

The endpoint stays a captured local and the PostAsync call remains in the lambda. I also work out the file name before the retryer is called. That way a format with no extension still throws from the loop as it does now, and does not turn into something that looks like a failed request.

Frequency is worth a check, since a listener probably updates some interface. Reports in transit need a strictly higher whole percentage and start from 0, so one file can add at most 99 of them whatever its size. The report after each accepted chunk is still made every time, even when it repeats the last number, so nobody loses a call they get today. An empty file has zero chunks and reports nothing, as before, and the division by its length is never reached.

Reports now come from within the send, and two consequences follow. An exception thrown by the listener there surfaces as a failed request, which the retryer may repeat, instead of leaving the loop directly. Progress may also have advanced for a chunk that then ends in a 413 or another failure; that is honest, since the data did go out, and the returned values still carry the verdict. The block writes take the cancel token, so a cancelled upload stops writing and reporting promptly.

I keep no lock in the progress object. Chunks are sent one after another, and I rely on the client having finished with the body by the time it returns a success response, so a transit report and an acceptance report should not overlap. If the loop ever sends chunks in parallel, that assumption has to be revisited.

Tests should pin down the sequence of numbers more than the timing. With a stub server, a 2,000,000-byte file should give rising values, none above 99 before the reply and 100 as the last. A first attempt that breaks midway should never make a later number smaller, and the repeat should arrive with all its fields. A comparison of the received form fields and file part with those sent today guards the wire format. The total beyond the int range is easiest to check with a sparse file of 3,000,000,000 bytes, expecting 71 after chunk 683.

@@ -4,7 +4,8 @@
  * WebRequestRetryer with a lambda, and each URL comes from Endpoints, so the server is fixed at
  * construction. Default headers are shared state: X-Requested-By is set in the constructor and the
  * bearer token by SetAccessToken, so every later request carries the token set last. The instance
- * owns the client and frees it in Dispose.
+ * owns the client and frees it in Dispose. Upload progress is counted from the bytes of each chunk
+ * as they are written to the request, so it moves while a chunk is still going out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private const string _writeAuthLevel = "write";
         private const string _adminAuthLevel = "admin";
 
+        /// <summary>
+        /// Bytes in the file part of every upload request. The server is told this size, so it is
+        /// not a value to tune for smoother progress.
+        /// </summary>
+        private const int _chunkSize = 3145728;
+
+        /// <summary>
+        /// Bytes written to the request between two looks at the progress; 48 blocks make a chunk.
+        /// </summary>
+        private const int _progressBlockSize = 65536;
+
+        /// <summary>
+        /// Highest percent reported before the server has accepted the data; 100 means accepted.
+        /// </summary>
+        private const int _maxInTransitPercent = 99;
+
         private readonly HttpClient _client = new HttpClient();
         private readonly Endpoints _endpoints;
         private readonly WebRequestRetryer _webRequestRetryer;
@@ -119,16 +136,19 @@
 
         /// <summary>
         /// On failure the strings are empty, and the size limit is set only when the server answers
-        /// 413.
+        /// 413. The listener hears of progress while a chunk is being sent and once more when the
+        /// server has accepted it. The percent never falls, even when a chunk is sent again, and
+        /// reaches 100 only after the last chunk is accepted.
         /// </summary>
         public async Task<(bool success, long? chunkLimit, string projectId, string projectEditUrl)>
             UploadAsync(FileMetadata file, string projectId, int fileIndex, IOutputListener listener, CancellationToken cancelToken)
         {
-            var numBytesSent = 0;
             using var fileStream = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read);
+            var totalSize = fileStream.Length;
+            var progress = new UploadProgress(listener, fileIndex, totalSize);
             // Chunk count rounds up: a 7,000,000-byte file gives 7000000 / 3145728 = 2.23, so
             // three chunks, the last holding 708,544 bytes.
-            var numChunksTotal = (int)Math.Ceiling(fileStream.Length / 3145728d);
+            var numChunksTotal = (int)Math.Ceiling(totalSize / (double)_chunkSize);
 
             // An id equal to DefaultProject's "0" asks the server to create a project; any other
             // id posts into that existing project.
@@ -144,27 +164,23 @@
             {
                 // The buffer is always full chunk size; _currentChunkSize carries the bytes
                 // actually read, 708,544 for the third chunk of the example above.
-                var byteArray = new byte[3145728];
-
-                var bytesRead = await fileStream.ReadAsync(byteArray, 0, 3145728, cancelToken)
+                var byteArray = new byte[_chunkSize];
+
+                var bytesRead = await fileStream.ReadAsync(byteArray, 0, _chunkSize, cancelToken)
                     .ConfigureAwait(false);
-                var chunkSizeHeader = new StringContent(3145728.ToString());
-                var currentChunkSize = new StringContent(bytesRead.ToString());
-                var chunkNumberHeader = new StringContent(chunkIndex.ToString());
-                var totalSizeHeader = new StringContent(fileStream.Length.ToString());
-
-                // The value(string) and name(string) need to match TUS's expected values for processing these chunks
-                using var content = new MultipartFormDataContent();
-                content.Add(chunkSizeHeader, "_chunkSize");
-                content.Add(currentChunkSize, "_currentChunkSize");
-                content.Add(chunkNumberHeader, "_chunkNumber");
-                content.Add(totalSizeHeader, "_totalSize");
-                content.Add(new ByteArrayContent(byteArray), "file", "file" + file.Format.GetExtensions().First());
-
-                // The retryer gets a lambda so it can issue the POST again; a null result fails
-                // the checks below.
+                var chunkNumber = chunkIndex;
+                var fileName = "file" + file.Format.GetExtensions().First();
+
+                // The retryer gets a lambda so it can issue the POST again, each time with a body
+                // of its own because the client may dispose the one it has sent; a null result
+                // fails the checks below.
                 var response = await _webRequestRetryer
-                    .DoRequestAsync(() => _client.PostAsync(endpoint, content, cancelToken), cancelToken)
+                    .DoRequestAsync(async () =>
+                    {
+                        using var content = CreateChunkContent(
+                            byteArray, bytesRead, chunkNumber, totalSize, fileName, progress, cancelToken);
+                        return await _client.PostAsync(endpoint, content, cancelToken).ConfigureAwait(false);
+                    }, cancelToken)
                     .ConfigureAwait(false);
 
                 // A 413 ends the upload and passes back the Max-Allowed-Payload-Size header; a
@@ -194,10 +210,9 @@
                     return (false, null, string.Empty, string.Empty);
                 }
 
-                numBytesSent += bytesRead;
-                // Progress is a whole percent of the file: after the first chunk of the example,
-                // 3145728 / 7000000 * 100 = 44.9, reported as 44.
-                listener.ReportOutputProgress((int)(numBytesSent / (double)fileStream.Length * 100), fileIndex);
+                // The server has the chunk, so its bytes now count in full: after the first chunk
+                // of the example, 3145728 / 7000000 * 100 = 44.9, reported as 44.
+                progress.ConfirmChunk(bytesRead);
 
                 // The final chunk's reply holds the created scene; its id, and for a new project
                 // the server-assigned project id, build the edit URL.
@@ -218,6 +233,29 @@
         }
 
         /// <summary>
+        /// Builds the complete multipart body for one attempt at one chunk. The file part is the
+        /// whole buffer, and bytesRead says how much of it is file data.
+        /// </summary>
+        private static MultipartFormDataContent CreateChunkContent(byte[] chunk, int bytesRead, int chunkNumber,
+            long totalSize, string fileName, UploadProgress progress, CancellationToken cancelToken)
+        {
+            var fileContent = new ChunkContent(
+                chunk,
+                bodyBytesSent => progress.ReportInTransit(bytesRead, bodyBytesSent, chunk.Length),
+                cancelToken);
+
+            // The value(string) and name(string) need to match TUS's expected values for processing these chunks
+            var content = new MultipartFormDataContent();
+            content.Add(new StringContent(_chunkSize.ToString()), "_chunkSize");
+            content.Add(new StringContent(bytesRead.ToString()), "_currentChunkSize");
+            content.Add(new StringContent(chunkNumber.ToString()), "_chunkNumber");
+            content.Add(new StringContent(totalSize.ToString()), "_totalSize");
+            content.Add(fileContent, "file", fileName);
+
+            return content;
+        }
+
+        /// <summary>
         /// The defaults -1, true and true are returned when the request fails, the body is not
         /// valid JSON or it deserializes to null. If the body parses, absent isAvailable or
         /// isSnagxGSSAvailable fields become false, while an absent maxImages stays -1.
@@ -254,5 +292,94 @@
 
             return (imageLimit, isAvailable, isSnagxGssAvailable);
         }
+
+        /// <summary>
+        /// Turns the bytes of one file's upload into whole percents for the listener. Chunks are
+        /// sent one after another, so the calls never overlap.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly IOutputListener _listener;
+            private readonly int _fileIndex;
+            private readonly long _totalBytes;
+            private long _confirmedBytes;
+            private int _lastPercent;
+
+            public UploadProgress(IOutputListener listener, int fileIndex, long totalBytes)
+            {
+                _listener = listener;
+                _fileIndex = fileIndex;
+                _totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Reports only a higher percent than the last one, so a chunk that is sent again stays
+            /// silent until it passes the point the earlier attempt reached.
+            /// </summary>
+            public void ReportInTransit(int chunkBytes, long bodyBytesSent, long bodyLength)
+            {
+                // The last chunk's body is longer than its file data, so the file data is counted
+                // in proportion to the part of the body that has gone out.
+                var chunkBytesSent = chunkBytes * bodyBytesSent / bodyLength;
+                var percent = Math.Min(GetPercent(_confirmedBytes + chunkBytesSent), _maxInTransitPercent);
+
+                if (percent <= _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                _listener.ReportOutputProgress(percent, _fileIndex);
+            }
+
+            /// <summary>
+            /// Always reports, even when the percent is the same as the last one.
+            /// </summary>
+            public void ConfirmChunk(int chunkBytes)
+            {
+                _confirmedBytes += chunkBytes;
+                _lastPercent = GetPercent(_confirmedBytes);
+                _listener.ReportOutputProgress(_lastPercent, _fileIndex);
+            }
+
+            private int GetPercent(long bytes)
+            {
+                return (int)(bytes / (double)_totalBytes * 100);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same bytes as a ByteArrayContent, but in blocks, and passes on the number of
+        /// bytes written so far after each block.
+        /// </summary>
+        private sealed class ChunkContent : HttpContent
+        {
+            private readonly byte[] _bytes;
+            private readonly Action<long> _onBytesSent;
+            private readonly CancellationToken _cancelToken;
+
+            public ChunkContent(byte[] bytes, Action<long> onBytesSent, CancellationToken cancelToken)
+            {
+                _bytes = bytes;
+                _onBytesSent = onBytesSent;
+                _cancelToken = cancelToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                for (var offset = 0; offset < _bytes.Length; offset += _progressBlockSize)
+                {
+                    var count = Math.Min(_progressBlockSize, _bytes.Length - offset);
+                    await stream.WriteAsync(_bytes, offset, count, _cancelToken).ConfigureAwait(false);
+                    _onBytesSent(offset + count);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _bytes.Length;
+                return true;
+            }
+        }
     }
 }
